The impact effect manager can only learn which emitter and sound belong to a physic material through its three inspector arrays, which Awake checks once. A level built from code creates the manager with AddComponent and can only set the two defaults. It has no safe way to map further materials. Writing to the public arrays by hand skips the length check and can break lookups. Code should be able to add, replace or remove a material's mapping at runtime, with the three arrays kept the same length. Existing lookups and defaults must behave as before.

Today the manager keeps three parallel arrays: physicMaterials, combinedParticleEmitters and audioEvents. A material's position in the first array picks the emitter and the audio event at the same position in the other two. Awake compares the lengths once and stores the result in initialized. The two lookups, GetParticleEmitter and GetAudioEvent, only index into the second and third arrays when GetPhysicMaterialIndex found the material and initialized is true. Otherwise they return defaultParticleEmitter or defaultAudioEvent.

The gap is that these arrays are the only way in, and they are really meant for the inspector. The level-building code makes the manager with AddComponent and assigns only the two defaults. After that, every hit in the SMG code falls through to the sparks emitter and the impact sound, whatever the collider's sharedMaterial is. The only way to map a material from code is to assign the public arrays. That skips the check, because Awake has already run by the time AddComponent returns. If the arrays are then assigned with different lengths, initialized still holds the value Awake computed. A lookup can then read past the end of a shorter array. So code that builds levels at runtime has no safe route at all.

I want a public way to set the mapping for one material and a way to take it away again. Both must keep the three arrays the same length by construction. The setter either appends a new slot to all three arrays at once or overwrites the emitter and audio event of the slot the material already has. The remover drops the same index from all three. Because the arrays never drift apart through these calls, the lookups need no change at all. They keep indexing by the position GetPhysicMaterialIndex returns and keep falling back to the defaults.

The code suggests another approach: a dictionary keyed by PhysicMaterial, built in Awake. I don't take it. The arrays are what the inspector serializes, and existing scenes rest on them. A dictionary would also change the rule that a material listed twice resolves to its first slot, which the comment on GetPhysicMaterialIndex states. Keeping the arrays and resizing them with System.Array.Resize keeps that rule and needs no import. The setter replaces the first matching slot, which is the one lookups use. The remover drops only that first slot, so a second copy of the material further down becomes the active one. I document both on the new methods and in the comment on GetPhysicMaterialIndex.

Both new methods return a bool instead of void, so a caller can tell whether anything changed. The setter refuses a null or destroyed material, using the same Unity bool check that GetPhysicMaterialIndex uses. Such a material could never be found again, because GetPhysicMaterialIndex returns -1 for it. The setter logs and returns false. The setter also refuses when the arrays already differ in length, which can happen from inspector data. It logs the same message Awake logs, sets initialized to false and returns false, so it never adds to arrays that are already out of step. The remover returns false quietly when the material isn't listed or the lengths differ.

A null emitter or audio event passed to the setter is stored as given. The lookups already return whatever sits in the slot, so a null slot from the inspector behaves the same way today. Making null mean "use the default" would be a different feature, and it would change lookup results for existing data, so I leave it alone.

There is also a null-array case. A component added from code may in principle have null arrays. Awake would then throw a NullReferenceException on physicMaterials.Length, and the setter would fail the same way. I add a small EnsureArrays helper that replaces any null array with an empty one. Awake and both new methods call it first. The length comparison moves into ArrayLengthsMatch, so Awake and the setter share one definition. For arrays that were assigned, Awake's result is the same as before, and the error text is unchanged.

Calling the setter before Awake is safe. It validates on its own and sets initialized to true after a successful write. When Awake runs later, it checks the lengths again and gets the same answer. After a successful removal, initialized keeps its value. The arrays shrink together, so they still match.

Here is an example. An ice material is not listed, and the arrays are empty. Today GetParticleEmitter(ice) finds index -1 and returns defaultParticleEmitter, and GetAudioEvent(ice) returns defaultAudioEvent. After SetImpactEffect(ice, frost, crunch), all three arrays have length 1 with ice at index 0, and the method returns true. GetParticleEmitter(ice) now returns frost and GetAudioEvent(ice) returns crunch. A second call with a different emitter overwrites index 0, and the lengths stay at 1. RemoveImpactEffect(ice) brings all three back to length 0 and returns true. The lookups then return the defaults again, and a second remove returns false.

A second example covers mismatched lengths. Take inspector arrays of lengths 2, 2 and 1. Awake logs the error and leaves initialized false, and every lookup returns the defaults, as today. SetImpactEffect on any material logs the same error and returns false, and the arrays keep lengths 2, 2 and 1. RemoveImpactEffect returns false too. Nothing can read past the audioEvents array.

Tests should cover these cases. Appending to empty arrays must keep the three lengths equal. Replacing an existing material must not grow the arrays. A duplicated material must have its first slot replaced and removed, and the second slot must become active. A null material must be refused. Mismatched arrays must be refused and left untouched. After a removal, the lookups must return the defaults. Null arrays on a new component must not throw in Awake.

@@ -4,7 +4,8 @@
  * other two. Awake checks that the arrays have equal length and records the result in initialized.
  * Lookups fall back to the default emitter and audio event when that check failed or the material
  * is null or not listed. The static instance property finds the scene's component on first use and
- * caches it.
+ * caches it. Mappings can also be set or removed at runtime, for example by levels built from code
+ * after Awake has run; doing so keeps the three arrays the same length.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 
     void Awake()
     {
-        if ( (physicMaterials.Length != combinedParticleEmitters.Length) || (physicMaterials.Length != audioEvents.Length) )
+        EnsureArrays();
+
+        if (!ArrayLengthsMatch())
         {
             Debug.LogError("ImpactEffectManager: All impact arrays must be of equal size!");
             initialized = false;
@@ -49,7 +52,69 @@
     }
 
     /// <summary>
-    /// Linear search by reference; a material listed twice always resolves to its first slot. A
+    /// Maps physicMaterial to the given emitter and audio event. A material already listed has the
+    /// slot it resolves to overwritten; otherwise a slot is appended to all three arrays. Null
+    /// emitters or audio events are stored as given. Returns false, changing nothing, for a null
+    /// material or when the arrays differ in length.
+    /// </summary>
+    public bool SetImpactEffect(PhysicMaterial physicMaterial, CombinedParticleEmitters particleEmitter, AudioEvent audioEvent)
+    {
+        if (!physicMaterial)
+        {
+            Debug.LogError("ImpactEffectManager: Cannot map impact effects to a null PhysicMaterial!");
+            return false;
+        }
+
+        EnsureArrays();
+
+        if (!ArrayLengthsMatch())
+        {
+            Debug.LogError("ImpactEffectManager: All impact arrays must be of equal size!");
+            initialized = false;
+            return false;
+        }
+
+        int index = GetPhysicMaterialIndex(physicMaterial);
+
+        if (index < 0)
+        {
+            index = physicMaterials.Length;
+            System.Array.Resize(ref physicMaterials, index + 1);
+            System.Array.Resize(ref combinedParticleEmitters, index + 1);
+            System.Array.Resize(ref audioEvents, index + 1);
+            physicMaterials[index] = physicMaterial;
+        }
+
+        combinedParticleEmitters[index] = particleEmitter;
+        audioEvents[index] = audioEvent;
+        initialized = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slot physicMaterial resolves to from all three arrays. Returns false when the
+    /// material is not listed or the arrays differ in length.
+    /// </summary>
+    public bool RemoveImpactEffect(PhysicMaterial physicMaterial)
+    {
+        EnsureArrays();
+
+        int index = GetPhysicMaterialIndex(physicMaterial);
+
+        if (index < 0 || !ArrayLengthsMatch())
+        {
+            return false;
+        }
+
+        RemoveAt(ref physicMaterials, index);
+        RemoveAt(ref combinedParticleEmitters, index);
+        RemoveAt(ref audioEvents, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Linear search by reference; a material listed twice always resolves to its first slot, which
+    /// is also the slot SetImpactEffect overwrites and RemoveImpactEffect drops. A
     /// null or destroyed material fails Unity's bool check and gets -1.
     /// </summary>
     private int GetPhysicMaterialIndex(PhysicMaterial physicMaterial)
@@ -72,7 +137,8 @@
     {
         int index = GetPhysicMaterialIndex(physicMaterial);
 
-        // When the lengths differ, initialized stays false, so no index from physicMaterials is
+        // When the lengths differ, initialized stays false (Awake and SetImpactEffect both check,
+        // and runtime changes keep the lengths equal), so no index from physicMaterials is
         // used to read the other, possibly shorter, arrays.
         if (index >= 0 && initialized)
         {
@@ -98,5 +164,34 @@
         }
     }
     
+    private void EnsureArrays()
+    {
+        if (physicMaterials == null)
+        {
+            physicMaterials = new PhysicMaterial[0];
+        }
+        if (combinedParticleEmitters == null)
+        {
+            combinedParticleEmitters = new CombinedParticleEmitters[0];
+        }
+        if (audioEvents == null)
+        {
+            audioEvents = new AudioEvent[0];
+        }
+    }
+
+    private bool ArrayLengthsMatch()
+    {
+        return (physicMaterials.Length == combinedParticleEmitters.Length) && (physicMaterials.Length == audioEvents.Length);
+    }
+
+    private static void RemoveAt<T>(ref T[] array, int index)
+    {
+        T[] result = new T[array.Length - 1];
+        System.Array.Copy(array, 0, result, 0, index);
+        System.Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        array = result;
+    }
+
     private static ImpactEffectManager s_Instance = null;
 }
